`HeroView.Hit` does too much in one body. Picking the group that shares a hit, capping the damage, taking life off, and deciding whether a mortal blow really kills all sit inline, so each rule is hard to read or change alone. `ForceDamage` also carries its own copy of the `LifeMin` cap and of the rule that ally hits leave at least 1 life, so the two can drift apart. Restructure the damage handling so each rule stands on its own and the shared ones exist once. Gameplay results, their order and the public methods must stay exactly as they are.

The trouble with `Hit` is the amount of unrelated detail a reader has to hold at once. In the middle of it there is a loop over `PlayerGroups` looking for the highest `GroupLife`, then a nested pair of conditions deciding whether that group may take a share, then the `LifeMin` cap, then the subtraction from `Life`, and further down the rules about surviving a mortal blow. After all that it still has to start the group's invincibility window, raise `OnLifeChange` and return true. The sequence matters, but it is buried under the mechanics of each step.

The second problem is plain duplication. `ForceDamage` repeats the comparison `Life - damage < LifeMin`, the assignment `damage = Life - LifeMin`, the subtraction, the check for `HitType.Ally` with `Life` at or below zero, and the call to `HitInternal`. These are the same rules as in `Hit`, written twice. If someone changes how ally hits behave in one method, nothing reminds them of the other, and the two ways of hurting a hero quietly disagree.

I want `Hit` to keep its order of steps and to push the mechanics of four of them into private methods: one that redirects and reports how much it sends away, one that caps damage, one that takes life off and plays the feedback, and one that settles a mortal blow. `ForceDamage` then uses the middle two. I name them `RedirectToHealthiestGroup`, `ClampToLifeMin`, `ApplyLifeLoss` and `ResolveMortalBlow`, so that `Hit` reads as a list of rules.

The tempting alternative is to make `ForceDamage` the common core and have `Hit` call it. I reject that because the two are deliberately different. `ForceDamage` multiplies by `EnemyDamageMultiplier` itself, raises `OnLifeChange` itself and has its own ending, while `Hit` has a survival stage and records achievements between the cap and the loss of life. Merging them would need flags to switch stages off, which is harder to follow than two short methods sharing small helpers.

I also consider one helper that both caps and subtracts, since `ForceDamage` does the two back to back. `Hit` cannot use that form: it passes the capped damage to `AddDamageTaken` before any life is lost, and it has a branch that sets `damage = Life` just before the subtraction. A combined helper would either record the uncapped value or cap again after that override. Keeping the cap and the loss apart lets both callers hold their present order.

For redirection, the helper returns the amount sent and `Hit` subtracts it. The conditions on `canRedirect`, the `RedirectDamage` option and `IsInvocation` stay in `Hit`, beside the comment that explains the rule, because they say whether the step applies at all. The helper only answers which group takes a share and how much. When the best group is this hero's own, has no units or is invincible, it returns 0, and subtracting 0 leaves the damage alone.

A worked case: damage is 40, `RedirectDamagePct` is 25, and the healthiest group is another one with `GroupLife` 100 and two units. Today `damageToInflict` is 10, which is below 100, so `AreaDamage` receives 5 per unit and 30 remains for this hero. With the helper, the same 10 is computed, the same 5 goes to `AreaDamage`, 10 is returned, and `Hit` subtracts it to reach 30.

The boundary there deserves care. The present test is strict: the chosen group must have `GroupLife` greater than the share, so a group with exactly 10 life and a share of 10 receives nothing. I keep the comparison in that same strict form and return 0 after it, so equality still leaves the full 40 here. The search also keeps its strict greater-than, which means the first of two equally healthy groups wins, and starting from `m_group` means an empty list of groups redirects nothing.

For the cap, take `Life` 5, `LifeMin` 0 and damage 12. Today 5 minus 12 is below 0, so damage becomes 5. `ClampToLifeMin` makes the identical comparison and returns 5, while damage 3 comes back as 3. If that capped 5 arrives as an ally hit, `Life` drops to 0, is put back to 1, and `HitInternal` is still given 5. `ApplyLifeLoss` repeats this exactly, including the fact that the feedback receives the damage and not the net change in life.

I do not reduce the two writes to `Life` for ally hits to a single computed value. The setter of `Life` probably does more than store a number, so the count and order of writes may matter to something else. Keeping the subtraction first, the correction second and `HitInternal` last means there is nothing to argue about on that front. The same caution makes me leave `OnLifeChange` where each method raises it.

The survival stage moves out as a whole. Its comment gives the order: the kill shield, then a remaining revive, then the leader exception, otherwise the unit dies. I keep that comment with the rules it describes and let `Hit` call the method at the same point, after the group is notified. What follows in `Hit` keeps its order too: the invincibility window when `InvulnerabilityTimerAfterAttack` is above 1e-05, then `OnLifeChange`, then the return of true. That stage needs no argument and returns nothing, because `Hit` carries on in the same way whether the hero lives or not.

Callers see no change. `Hit` and `ForceDamage` keep their signatures and defaults; `AIWildBoar`, for instance, calls `Hit` with a damage, `HitType.FightNormal` and true, and that keeps compiling and meaning the same. Everything I introduce is private, so no other class can come to depend on it. I also extend the overview comment at the top, since it is the natural place to say that the two damage methods share their life-loss rules.

Tests should pin behaviour rather than structure. I would fix the redirect case above, its equality boundary, and the cases where the healthiest group is this one, empty or invincible. Then I would run the same life, floor and damage values through both `Hit` and `ForceDamage` with neutral multipliers, for an ordinary hit and an ally hit, and check that the remaining `Life` agrees whenever no survival rule steps in.

Ordering is the other thing worth checking, because a restructuring breaks it most easily. A test can subscribe to `OnLifeChange` and confirm that, after a mortal blow under a kill shield, the listener already sees `Life` at 1 when `Hit` raises it. The total given to `AddDamageTaken` should be the capped amount after redirection, so 5 in the capped example. If those hold, the rewrite gives the next person smaller pieces to change without altering a single fight.

@@ -5,7 +5,9 @@
  * steps the hero toward `Destination` and, when its cooldown expires, attacks the group's target.
  * An attack plays "Attack", waits `TimeBeforeAttack`, then fires a line shot, melee slash or
  * bullet. `DoDamage` hands damage to the group, and `Hit` applies multipliers, block, dodge,
- * reduction, redirection and survival rules before `OnLifeZero` handles death.
+ * reduction, redirection and survival rules before `OnLifeZero` handles death. `Hit` and
+ * `ForceDamage` take life off through the same helpers, so the `LifeMin` clamp and the ally rule
+ * are written only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -462,34 +464,10 @@
         // chosen group is empty, invincible or would drop to zero.
         if (canRedirect && MainGameplay.Instance.RedirectDamage && !m_group.IsInvocation)
         {
-            float           maxHealth = float.MinValue;
-            HeroGroupView   chosen    = m_group;
-            foreach (var hero in MainGameplay.Instance.PlayerGroups)
-            {
-                float groupHealth = hero.GroupLife;
-                if (groupHealth > maxHealth)
-                {
-                    maxHealth = groupHealth;
-                    chosen = hero;
-                }
-            }
-            if (chosen != m_group && chosen.UnitsCount != 0 && !chosen.IsInvincible)
-            {
-                float damageToInflict = damage * (MainGameplay.Instance.RedirectDamagePct / 100.0f);
-                if (chosen.GroupLife > damageToInflict)
-                {
-                    chosen.AreaDamage(damageToInflict / chosen.UnitsCount, false, false);
-                    damage -= damageToInflict;
-                }
-            }
-        }
-
-        // Clamps so `Life` never goes under `LifeMin`: `Life` 5, `LifeMin` 0 and damage 12 gives
-        // damage 5.
-        if (Life - damage < LifeMin)
-        {
-            damage = Life - LifeMin;
-        }
+            damage -= RedirectToHealthiestGroup(damage);
+        }
+
+        damage = ClampToLifeMin(damage);
 
         AchievementsManager.Instance.ProgressTracker.AddDamageTaken((int)damage);
         if (m_canUpdateAchievement && m_group.IsInvocation == false && hitType == HitType.FightNormal)
@@ -503,14 +481,7 @@
             damage = Life;
         }
 
-		Life -= damage;
-		
-		if (hitType == HitType.Ally && this.Life <= 0)
-		{
-			// Ally hits can wound but never kill, leaving at least 1.
-			this.Life = 1;
-		}
-        HitInternal(damage);
+        ApplyLifeLoss(damage, hitType);
 
         if (hitType == HitType.FightNormal)
         {
@@ -524,6 +495,28 @@
             this.PotionOnHit();
         }
 	
+        ResolveMortalBlow();
+
+        // Being hit can start a group-wide invincibility window of
+        // `InvulnerabilityTimerAfterAttack` seconds.
+        if (this.m_group.InvulnerabilityTimerAfterAttack > 1e-05f)
+        {
+            m_group.SetInvincibilityTimer(this.m_group.InvulnerabilityTimerAfterAttack);
+        }
+
+        if (OnLifeChange != null)
+        {
+            OnLifeChange();
+        }
+        // True means the hit landed, even if clamping left it at zero damage.
+        return true;
+    }
+
+    /// <summary>
+    /// Once a hit has taken its life off, decides whether the hero survives with 1 HP or dies.
+    /// </summary>
+    private void ResolveMortalBlow()
+    {
 		// Survival order: the kill shield keeps 1 HP, then a remaining revive, then a leader keeps
 		// 1 HP while other units remain in its group; otherwise the unit dies.
 		if (m_group.HasKillShield)
@@ -557,19 +550,61 @@
 			
 		}
 	
-        // Being hit can start a group-wide invincibility window of
-        // `InvulnerabilityTimerAfterAttack` seconds.
-        if (this.m_group.InvulnerabilityTimerAfterAttack > 1e-05f)
-        {
-            m_group.SetInvincibilityTimer(this.m_group.InvulnerabilityTimerAfterAttack);
-        }
-
-        if (OnLifeChange != null)
-        {
-            OnLifeChange();
-        }
-        // True means the hit landed, even if clamping left it at zero damage.
-        return true;
+    }
+
+    /// <summary>
+    /// Sends a share of the hit to the player group with the highest `GroupLife`. Returns the
+    /// amount sent, or 0 when that group cannot take it.
+    /// </summary>
+    private float RedirectToHealthiestGroup(float damage)
+    {
+        float           maxHealth = float.MinValue;
+        HeroGroupView   chosen    = m_group;
+        foreach (var hero in MainGameplay.Instance.PlayerGroups)
+        {
+            float groupHealth = hero.GroupLife;
+            if (groupHealth > maxHealth)
+            {
+                maxHealth = groupHealth;
+                chosen = hero;
+            }
+        }
+        if (chosen == m_group || chosen.UnitsCount == 0 || chosen.IsInvincible)
+        {
+            return 0f;
+        }
+
+        float damageToInflict = damage * (MainGameplay.Instance.RedirectDamagePct / 100.0f);
+        if (chosen.GroupLife > damageToInflict)
+        {
+            chosen.AreaDamage(damageToInflict / chosen.UnitsCount, false, false);
+            return damageToInflict;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Limits damage so `Life` never goes under `LifeMin`: `Life` 5, `LifeMin` 0 and damage 12
+    /// gives 5.
+    /// </summary>
+    private float ClampToLifeMin(float damage)
+    {
+        return Life - damage < LifeMin ? Life - LifeMin : damage;
+    }
+
+    /// <summary>
+    /// Takes already clamped damage off `Life` and plays the hit feedback.
+    /// </summary>
+    private void ApplyLifeLoss(float damage, HitType hitType)
+    {
+        Life -= damage;
+
+        if (hitType == HitType.Ally && this.Life <= 0)
+        {
+            // Ally hits can wound but never kill, leaving at least 1.
+            this.Life = 1;
+        }
+        HitInternal(damage);
     }
 
     /// <summary>
@@ -589,18 +624,7 @@
             damage *= MainGameplay.Instance.EnemyDamageMultiplier;
         }
         
-        if (Life - damage < LifeMin)
-        {
-            damage = Life - LifeMin;
-        }
-
-        Life -= damage;
-		
-		if (hitType == HitType.Ally && this.Life <= 0)
-		{
-			this.Life = 1;
-		}
-        HitInternal(damage);
+        ApplyLifeLoss(ClampToLifeMin(damage), hitType);
 
         if (OnLifeChange != null)
         {
